Monster placement rows do not survive being written out and read back. CreationPos, CreationRotate and CreationScale round every component to two decimals, so a position drifts, a rotation is slightly off and no longer unit length, and a very small scale turns into zero. A row that is saved and loaded again should hold exactly the same position, rotation and scale.

Components that two decimals already represent must still be written as they are today, for example "1.50,0.00,-2.25". Others will now appear with more digits. Existing data must load unchanged.

The three string properties are the only form in which the placement structs reach the XML, since the structs themselves are marked XmlIgnore. Each getter formats its components with F2 under the invariant culture, and each setter splits on commas and calls float.Parse. The reading side takes whatever digits it is given, so all the loss happens on the writing side. The comment above the CreationPos getter even says that finer precision is lost on write.

For a position that loss is a small shift. With creationPos at (1.234, 0, -2.25) the getter gives "1.23,0.00,-2.25", and the setter then reads x back as 1.23. For a rotation it is worse, because the four numbers depend on one another. A 45 degree turn around y is about (0, 0.3826834, 0, 0.9238795), which is written as "0.00,0.38,0.00,0.92". The squares of those rounded parts add up to 0.9908 instead of 1, and the setter stores parts as given with no normalization, so the loaded quaternion is no longer unit length. For scale the extreme case is a component of 0.004, which is written as "0.00" and comes back as zero, flattening the monster on that axis.

The obvious repair is to swap F2 for the round-trip specifier R everywhere. That fixes the values but changes text that is perfectly good today: 1.5 would become "1.5" and 0 would become "0". An existing data-layer test sets CreationPos to "1.5,0,-2.25" and expects "1.50,0.00,-2.25" back, and rewriting every row in a new spelling would make noise in saved tables for no benefit. Simply raising the count, say to F4, only moves the point where the loss begins and also alters every string.

So I decide per component. I format with F2 first, parse that text back, and keep it if it gives the same float. Only when it does not do I fall back to R. The comparison is exact on purpose: a tolerance would bring back a smaller version of the same drift. It also treats decimal fractions sensibly, since 0.1 is written as "0.10" and that parses to the very float it came from, so it keeps its present spelling.

With that rule, (1.234, 0, -2.25) becomes "1.234,0.00,-2.25", while (1.5, 0, -2.25) still gives "1.50,0.00,-2.25". The 45 degree rotation becomes "0.00,0.3826834,0.00,0.9238795", and a scale component of 0.004 is written as "0.004" and loads as 0.004. The stored rotation is still not normalized by this class. It simply comes back as the same four numbers that were there before.

Very small or very large components can make R use an exponent, so 0.00001 is written as "1E-05". The float.Parse overload the setters use accepts exponents by default, and the text contains no comma, so splitting still finds the right number of parts. NaN never equals itself, so it goes through the fallback, but R writes it as the same "NaN" under the invariant culture. If some external tool reads these attributes with a stricter number pattern, exponents are the one thing it might trip over, and that still has to be checked.

The rule belongs in one place, because three getters with a test and a fallback for each component would repeat it ten times. I put a private static pair of helpers in the row class: one joins any number of components with commas, the other chooses the text for a single float. Being private static methods, they are not picked up by the XML serializer. Both keep the invariant culture, which matters just as much for R as for F2, because a comma decimal separator would break the splitting.

The setters stay as they are. They already read two-decimal strings and longer ones alike, so existing tables load to the same values as before. The comment over the position getter becomes false, so it has to describe the new rule, and the file header should say that writing keeps the exact value.

Tests should pin down both sides. One should copy each string property into a fresh row and compare the structs component by component with exact equality, using 1.234, the 45 degree rotation, 0.004 and 0.00001. Another should hold the present text for values that fit two decimals, including negatives and zero. Running the round trip under a culture with a comma decimal separator would guard the invariant formatting in the fallback too.

@@ -2,7 +2,9 @@
  * Loads monster placement rows for quests and finds one by its MonsterTableDataCode. Position,
  * rotation and scale are kept as Unity structs marked XmlIgnore. Comma-separated string properties
  * convert them to and from the XML attributes using the invariant culture, so a locale that uses a
- * comma as its decimal separator does not affect parsing.
+ * comma as its decimal separator does not affect parsing or writing. Components are written with
+ * two decimals where that is exact and with as many digits as needed otherwise, so a saved row
+ * loads back with the same values.
  */
 using System.Globalization;
 using System.Xml.Serialization;
@@ -35,9 +37,10 @@
 	[XmlAttribute("CreationPos")]
 	public string CreationPos
 	{
-		// Writes each component with two decimals, so (1.5, 0, -2.25) becomes "1.50,0.00,-2.25"
-		// and any finer precision is lost on write.
-		get { return string.Format(CultureInfo.InvariantCulture, "{0:F2},{1:F2},{2:F2}", creationPos.x, creationPos.y, creationPos.z); }
+		// Writes two decimals where they are enough, so (1.5, 0, -2.25) becomes "1.50,0.00,-2.25".
+		// A component that needs more digits keeps them, so (1.234, 0, -2.25) becomes
+		// "1.234,0.00,-2.25".
+		get { return FormatComponents(creationPos.x, creationPos.y, creationPos.z); }
 		// Needs at least three comma-separated parts: fewer throw IndexOutOfRangeException and
 		// extra parts are ignored. A non-numeric part makes float.Parse throw.
 		set { string[] pos = value.Split(',');
@@ -51,7 +54,9 @@
 	[XmlAttribute("CreationRotate")]
 	public string CreationRotate
 	{
-        get { return string.Format(CultureInfo.InvariantCulture, "{0:F2},{1:F2},{2:F2},{3:F2}", creationRotate.x, creationRotate.y, creationRotate.z, creationRotate.w); }
+		// Rounding the parts would leave a quaternion that is no longer unit length, so they are
+		// written with the digits they need.
+        get { return FormatComponents(creationRotate.x, creationRotate.y, creationRotate.z, creationRotate.w); }
 		// The four parts are stored as x, y, z and w exactly as given, with no normalization.
 		set { string[] pos = value.Split(',');
 		creationRotate.x = float.Parse(pos[0], CultureInfo.InvariantCulture);
@@ -65,7 +70,7 @@
 	[XmlAttribute("CreationScale")]
 	public string CreationScale
 	{
-		get { return string.Format(CultureInfo.InvariantCulture, "{0:F2},{1:F2},{2:F2}", creationScale.x, creationScale.y, creationScale.z); }
+		get { return FormatComponents(creationScale.x, creationScale.y, creationScale.z); }
 		set { string[] pos = value.Split(',');
 		creationScale.x = float.Parse(pos[0], CultureInfo.InvariantCulture);
 		creationScale.y = float.Parse(pos[1], CultureInfo.InvariantCulture);
@@ -81,4 +86,32 @@
 
 	[XmlAttribute("GroupID")]
 	public int GroupID = -1;
+
+	/// <summary>
+	/// Joins the components with commas, in the order given, for the XML attributes.
+	/// </summary>
+	private static string FormatComponents(params float[] components)
+	{
+		string[] parts = new string[components.Length];
+		for (int i = 0; i < components.Length; i++)
+		{
+			parts[i] = FormatComponent(components[i]);
+		}
+		return string.Join(",", parts);
+	}
+
+	/// <summary>
+	/// Returns the two-decimal text when it parses back to the same float, and the round-trip
+	/// text otherwise. The latter may use an exponent, which float.Parse accepts.
+	/// </summary>
+	private static string FormatComponent(float component)
+	{
+		string text = component.ToString("F2", CultureInfo.InvariantCulture);
+		float parsed = float.Parse(text, CultureInfo.InvariantCulture);
+		if (parsed == component)
+		{
+			return text;
+		}
+		return component.ToString("R", CultureInfo.InvariantCulture);
+	}
 }
